LineBGShine only works when its object is set up in a particular way: three children with images, a RectTransform on the object and on its first child, and a canvas to measure against. When any of that is missing, the beam dies with a bare index or null reference exception that says neither which object is wrong nor what it lacks. We want one readable console error that names the object and lists everything missing, and a badly set up beam should then not start animating. Correctly set up beams must behave exactly as they do today.

Awake sizes `_rts` and `_imgs` to the number of children and fills them with whatever `GetComponent` returns, so the arrays mirror the hierarchy, gaps included. Nothing judges the result there, and Start goes straight into `Animate`. That method indexes `_imgs [1]` and `_imgs [2]` outright and hangs the restart of the cycle on the third image. The component therefore has firm requirements, but the only thing enforcing them is an exception raised somewhere inside the animation code.

Take an object called Beam with two children. `_imgs` has length 2, so `Animate` cannot get past its use of `_imgs [2]` and ends in an index out of range exception. The text mentions an array, not Beam and not a child count. With the new check, Start finds the shortfall first and logs "LineBGShine on 'Beam' will not animate: it needs at least 3 children but has 2". Passing `this` as the log context also lets someone click the entry and land on the object.

The second example is four children where the second has no Image. The length is fine, but `_imgs [1]` is null and today's failure is a null reference or missing component error. Under the new lines the message ends in "child 1 has no Image", counting from zero as `GetChild` does. If the fourth child is the one without an Image, nothing is reported, because the loop stops at `RequiredChildren`. That matters: decorative extra children are legal now and I must not start rejecting them.

I want all problems in one message, not the first one found. Someone assembling this element by hand can easily forget two images at once, and stopping at the first would make them run the scene once per mistake. So the check gathers short phrases into a list and Start joins them. The list needs `System.Collections.Generic`, which does not clash with the `Random` that `Animate` relies on the way importing `System` would. I considered wrapping `Animate` in a try/catch, but that could only restate the vague exception, and it would also swallow unrelated faults. Attributes such as `RequireComponent` cover the object itself and cannot describe its children.

The check belongs in Start and not in Awake. The start position is drawn from the canvas width, so `CanvasScript.Canvas` has to exist, but it is probably assigned in another script's Awake, and the order between the two is not something I want to depend on. Start is also the moment the value is first needed today, so a scene that works now cannot begin to fail. I check once and not on every pass: `Animate` is its own completion callback, and the child layout is a setup matter. Something destroyed midway through the animation would still fail as it does now, and that is a separate question.

The checks must ask for no more than the animation uses. The header says the first child's height grows, so that child needs a RectTransform, while the next two are only faded and need just an Image. I guard the first-child test with a length check, since an object with no children would otherwise make the diagnostic itself throw. Comparing with `== null` is right for these types, because Unity's operator also treats a missing or destroyed component as null. The header comment should mention the new behaviour, and a short remark in Awake should explain why nulls are allowed into the arrays.

A play mode test should pin down that a complete element logs nothing and starts moving, that two children give exactly one error carrying the count, that two missing images appear in the same error, and that a fourth child without an Image stays silent. An object with no children deserves its own case, to prove the check reports the count without throwing.

@@ -4,7 +4,11 @@
  * and duration. DOTween then slides the beam left to x = -100, grows the first child's height from
  * zero and fades the children. The third child's fade restarts the cycle after twice the duration,
  * and ColorManager.RayStageColor is read again on each pass.
+ *
+ * Start checks the setup first. If anything the animation needs is missing, it logs one error that
+ * lists every gap and the beam does not animate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,6 +17,9 @@
 {
 	public class LineBGShine : MonoBehaviour
 	{
+		// Animate uses the images of the first three children; any further ones are ignored.
+		const int RequiredChildren = 3;
+
 		RectTransform _rt;
 		RectTransform[] _rts;
 		Image[] _imgs;
@@ -24,6 +31,7 @@
 			_rts = new RectTransform[numChild];
 			_imgs = new Image[numChild];
 
+			// A child without the component leaves a null here; Start reports the ones that matter.
 			for (int i = 0; i < numChild; i ++) {
 				_rts [i] = transform.GetChild (i).gameObject.GetComponent<RectTransform> ();
 				_imgs [i] = transform.GetChild (i).gameObject.GetComponent<Image> ();
@@ -32,6 +40,12 @@
 
 		void Start ()
 		{
+			List<string> problems = FindSetupProblems ();
+			if (problems.Count > 0) {
+				Debug.LogError ("LineBGShine on '" + name + "' will not animate: " + string.Join ("; ", problems.ToArray ()), this);
+				return;
+			}
+
 			Animate ();
 		}
 
@@ -61,5 +75,29 @@
 			_imgs [1].DOFade (0, time * 2).From ().SetEase (Ease.OutElastic);
 			_imgs [2].DOFade (0, time * 2).From ().SetEase (Ease.OutElastic).OnComplete (Animate);
 		}
+
+		// Lists everything Animate needs but would not find, so one message covers all of it.
+		List<string> FindSetupProblems ()
+		{
+			List<string> problems = new List<string> ();
+
+			if (_rt == null)
+				problems.Add ("it has no RectTransform");
+			if (CanvasScript.Canvas == null)
+				problems.Add ("CanvasScript.Canvas is not set");
+			if (_imgs.Length < RequiredChildren)
+				problems.Add ("it needs at least " + RequiredChildren + " children but has " + _imgs.Length);
+			// Only the first child is resized, so only that one needs a RectTransform.
+			if (_rts.Length > 0 && _rts [0] == null)
+				problems.Add ("child 0 has no RectTransform");
+
+			int numUsed = Mathf.Min (_imgs.Length, RequiredChildren);
+			for (int i = 0; i < numUsed; i ++) {
+				if (_imgs [i] == null)
+					problems.Add ("child " + i + " has no Image");
+			}
+
+			return problems;
+		}
 	}
 }
